Loading a mail data file does avoidable work on the whole text: plain files are lowercased twice before being recognised, and Base64 files have their decoded bytes walked twice to produce characters. Cut this repeated work so large files load more cheaply, with exactly the same returned text.

The plain-text test calls srcTxt.ToLower() once for "outlook" and again for "receive". Because of the short circuit, a text that contains the first word always pays for a second full lowercase copy, and that is exactly the plain mail case. On the Base64 path, GetCharCount runs through every decoded byte only to size the buffer, and then GetChars runs through the same bytes again to fill it. Both costs grow with the file.

For the test I keep one lowercase copy and search it twice. A case-insensitive IndexOf would avoid even that copy, but ToLower follows the current culture and an ordinal comparison does not, so a few unusual letters could be classified differently. The null-or-empty condition in the same if can go, since the check that throws just above has already rejected such text.

For the decoding I size the buffer with GetMaxCharCount, which is computed from the length alone, and let GetChars report how many characters it wrote. The cost is a buffer that is larger than needed when the text has many multi-byte characters; it is short-lived, so I accept that. encode.GetString looks simpler, but it would put a replacement character where the bytes end in the middle of a character, while the present decoder calls do not flush and leave that tail out. The result goes into xmlDoc.LoadXml, where a stray trailing character could matter, so I keep the decoder.

Take the body "PGE+5Lit", which holds six bytes. Today GetCharCount gives 4 and the result is "<a>中"; with the new lines the buffer has room for 7, GetChars returns 4 and the same four characters come back. For "PGE+5Lg=", whose last character is cut short, both give "<a>". A test should pin down these two, the exact result length so that no unused buffer space leaks out, and a mixed-case plain text that comes back with its original casing.

@@ -26,9 +26,12 @@
                 throw new Exception("考生OE文件为空!");
             }
 
+            // Lowercased once for both checks, as the text can be a whole mail file.
+            string lowerTxt = srcTxt.ToLower();
+
             // The text must contain both words, in any letter case, for it to be taken as plain
             // text. A file with only one of them goes on to Base64 decoding.
-            if (!string.IsNullOrEmpty(srcTxt)&&srcTxt.ToLower().Contains("outlook")&&srcTxt.ToLower().Contains("receive"))
+            if (lowerTxt.Contains("outlook")&&lowerTxt.Contains("receive"))
             {
                 return srcTxt;
             }
@@ -45,14 +48,14 @@
                         sr.Close();
                         fileStrram.Close();
 
-                        // The decoded bytes are turned back into UTF-8 characters. GetCharCount
-                        // sizes the buffer exactly, so GetChars fills it completely.
+                        // The decoded bytes are turned back into UTF-8 characters in one pass. The
+                        // buffer is sized for the most characters the bytes can give, and only the
+                        // part that GetChars fills is returned.
                         Decoder decoder = encode.GetDecoder();
                         byte[] todecode_byte = Convert.FromBase64String(body);
-                        int charCount = decoder.GetCharCount(todecode_byte, 0, todecode_byte.Length);
-                        char[] decoded_char = new char[charCount];
-                        decoder.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
-                        return new String(decoded_char);
+                        char[] decoded_char = new char[encode.GetMaxCharCount(todecode_byte.Length)];
+                        int charCount = decoder.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
+                        return new String(decoded_char, 0, charCount);
                     }
                 }
             }
